When the main menu opens with unlocked special skins waiting, the first popup appears in the same frame as the menu. Each following popup appears on the very next frame after the previous one is hidden. Designers have no way to let the menu settle, or to space the popups out. Add a per-scene inspector setting for a delay before each queued popup, where zero keeps today's behaviour.

Today `Start` queues special skins with `CheckSpecialSkin` and then calls `UpdateSkinUnlocked` directly. So a skin that has just crossed its threshold pops up in the same frame the menu becomes visible, before anything on the menu has been seen. When a popup is hidden, `HandleEvent(PopupHideEvent)` clears `_skinUnlocked` and schedules the next one with `Invoke ("UpdateSkinUnlocked", 0f)`. With several skins queued, they follow each other back to back. The timing is fixed in code and cannot be changed per scene or prefab.

I want one public float on the component, shown in the inspector with a tooltip, that sets the delay in seconds before a queued popup appears. It applies both at menu start and between popups. Reusing the `Invoke` by name that the hide handler already uses is the natural fit. It needs no coroutine, and it keeps the single entry point `UpdateSkinUnlocked` with its existing guards. I considered two separate delays, one for start and one between popups, but one value covers the need and keeps the inspector simple.

Zero must mean exactly what happens now. So in `Start`, the direct call stays when the delay is not positive, and only a positive delay goes through `Invoke`. Routing zero through `Invoke` would move the first popup to the next frame, which is a visible change. In the hide handler, the delay is clamped with `Mathf.Max (0f, m_skinUnlockedDelay)`, so zero or a negative value still gives the current `Invoke` with 0f. For example, with the default 0, `Start` shows the first popup immediately and a hide shows the next one on the following frame, as today. With 1.5, `Start` shows the menu and the popup arrives 1.5 seconds later, and every later popup comes 1.5 seconds after the previous one is hidden.

The delay opens a window in which the player can act on the menu. That is fine because of the guards in `UpdateSkinUnlocked`. If a game has started by the time the invoke fires, `GameController.Started` is true, nothing is shown, and the id stays queued, since `RemoveAt` runs only inside the guarded block. If two invokes ever overlap, the first sets `_skinUnlocked` and the second returns early, so no popup is shown twice. Ownership is still granted only when a popup actually appears, so an id that waits through a delay is never added to `m_skins` early.

Both comments that describe the timing become incomplete, so I update them. One is the one in `Start` about skins appearing in the same Start, and the other is the summary on the hide handler about the next frame. A test should pin down a few cases. With delay 0, a queued skin is instantiated during `Start`. With a positive delay, no popup exists right after `Start`, and one exists after the delay has elapsed. A game started during the delay leaves the id in `m_animationSkinUnlocked`.

@@ -20,15 +20,25 @@
 	public GameObject m_prefabSkinSpecialUnlocked;
 	private GameObject _skinUnlocked;
 
+	// Seconds to wait before a queued special skin popup appears, both when the menu starts and
+	// after the previous popup is hidden. Zero shows it at once on Start and on the next frame
+	// after a hide.
+	[Tooltip("Seconds before each queued special skin popup appears")]
+	public float m_skinUnlockedDelay = 0f;
+
 	private void Start() {
 		NotificationSystem.Subscribe (this);
 		UpdateMission ();
 		UpdateDisplay ();
 
 		// Queueing runs before showing, so skins that just reached a threshold can appear in this
-		// same Start.
+		// same Start, or after m_skinUnlockedDelay seconds when a delay is set.
 		CheckSpecialSkin ();
-		UpdateSkinUnlocked ();
+		if (m_skinUnlockedDelay > 0f) {
+			Invoke ("UpdateSkinUnlocked", m_skinUnlockedDelay);
+		} else {
+			UpdateSkinUnlocked ();
+		}
 
 		AudioSystem.EnableMixer (false);
 		AudioSystem.PlayMusic ("MusicGame");
@@ -177,15 +187,16 @@
 	}
 
 	/// <summary>
-	/// Hiding a popup lets the next queued skin be shown, on the next frame, once the hide has
-	/// finished (menu and blur restored) so the new popup covers the menu again.
+	/// Hiding a popup lets the next queued skin be shown, on the next frame or after
+	/// m_skinUnlockedDelay seconds when a delay is set, once the hide has finished (menu and blur
+	/// restored) so the new popup covers the menu again.
 	/// </summary>
 	public void HandleEvent(PopupHideEvent p_event) {
 		// The popup hidden is the skin's own (it covers the menu); its Destroy only lands at the end of the frame.
 		_skinUnlocked = null;
 		// Invoke finds the method by name, so renaming UpdateSkinUnlocked breaks this without a
 		// compile error.
-		Invoke ("UpdateSkinUnlocked", 0f);
+		Invoke ("UpdateSkinUnlocked", Mathf.Max (0f, m_skinUnlockedDelay));
 	}
 
 	/// <summary>
